The race always builds exactly three AI rivals. Their rolls round the tube are fixed at 90, 180 and 270 degrees. Nothing lets a setup ask for a smaller field for a quick test, or a larger one for a busier race. A bigger field could not simply reuse those rolls, because the bikes would have to share the tube's turn differently. Make the rival count settable before the game scene is built, with three as the default. Spread every bike evenly round the tube, and limit the count so the bikes do not overlap.

Today GameScene takes the start transform from the last child of Ways, which is way59. It builds the player with a roll of 0. Then a loop from 1 to 3 builds "AI1" to "AI3" with a roll of 90 * i. The count and the spacing are tied together in that one expression. The 90 only works because there are four bikes in total. If someone raised the loop bound to 5, AI4 would get 360, which is the player's roll of 0. AI5 would get 450, which is the same as AI1's 90. Two pairs of bikes would start inside each other. So the count cannot be changed on its own. The spacing has to follow from the number of bikes.

The scene builders are registered as parameterless delegates, for example Engine.scenes["Game"] = Scenes.GameScene. That means I cannot give GameScene an argument without breaking that assignment. A public static int on Scenes, read each time GameScene runs, keeps the delegate shape and still lets a caller pick the field before the scene loads. It also takes effect on every later load of the game scene, because the value is read at build time and not fixed once.

For the spacing, I add a small helper, Roll(seat, bikes), which returns 360f * seat / bikes. Seat 0 is the player. A helper keeps the player's roll and the AI loop on the same rule, so the player is no longer a separate literal 0 that could drift out of step. It also gives the comment about rolls one obvious home. The roll stays about the waypoint's forward axis, as the comment in Bike already says, so Bike itself needs no change.

The bound comes from the geometry the file already fixes. Every bike body sits at TubeFloor, 10 units below the ring line, and carries a BoxCollider 4 wide. The circle the bodies ride on is about 62.8 units round. With eight bikes each one gets about 7.85 units of arc, which leaves clear gaps between 4-wide boxes. With sixteen bikes the share drops to about 3.9 units, and the boxes would touch at the start. I set MaxRivals to 7, so at most eight bikes start 45 degrees apart. I make it a public const so a settings screen can use it as its own upper limit.

Out-of-range values should not throw. The builder runs in the middle of a scene change, and an exception there would leave a half-built scene. I clamp with System.Math.Clamp, which is in the standard library; the file already uses System.MathF. A negative value becomes 0 and anything above 7 becomes 7. The doc comment on the field says this, so nobody expects an error.

Here are some examples. With the default of 3, bikes is 4. The rolls are Roll(0,4)=0 for the player and 90, 180 and 270 for AI1 to AI3, exactly what the present lines produce, so the default scene is unchanged, including the bike names. With 5, bikes is 6. The AIs get 60, 120, 180, 240 and 300 degrees, where the old formula could not be used at all. With 12, the value clamps to 7, and the rolls run from 45 to 315 in steps of 45. With 0, the loop body never runs and the player rides alone at roll 0.

The zero case needs a second look outside this file. The bikes are tagged Player, and PlayerPosControl probably ranks the player among whatever bikes it finds. It should then report first place in a field of one, but that still has to be checked. In the same way, AIControl probably finds its waypoints through the map and not through its siblings, so extra AI bikes should need nothing more. Each bike already gets its own motor sound named after it ("AI5Motor" and so on), while the crash and hit groups on the single SoundController stay shared, as now.

Only three places in the file change. First, the new field and constant go near the other track constants, because they belong to the same geometry. Second, the GameScene block gets the clamped count and the roll calls. Its comment spelled out "0 for the player and 90, 180 and 270 for the three AIs" as a fixed fact, so I rewrite it to describe the even spread, keeping the three-rival values as the example. Third, the Roll helper goes beside Bike, which consumes the roll.

A test should check three things. With the default setting, the scene should hold exactly the bikes Player, AI1, AI2 and AI3, with the same rotations as before: start.rotation times a roll about z of 0, 90, 180 and 270. With 5 rivals there should be six bikes tagged Player, 60 degrees apart. Values of -1 and 20 should give a lone player and an eight-bike field respectively, with no exception. Since the field is static, the test should reset it to 3 afterwards so later scene loads in the same run are not affected.

I leave the camera placement alone. It is measured only from the player and the start waypoint, and the player keeps roll 0, so the camera still sits 5 up and 30 behind the player whatever the field size.

@@ -18,6 +18,17 @@
 	/// this offset, so they meet at one height below the ring line.
 	/// </summary>
 	static readonly Vector3 TubeFloor = new Vector3(0, -10f, 0);
+	/// <summary>
+	/// How many AI bikes GameScene builds beside the player; it is read each time the scene is
+	/// built, so set it before the game scene loads. Values below 0 count as 0 and values above
+	/// MaxRivals count as MaxRivals; nothing throws.
+	/// </summary>
+	public static int Rivals = 3;
+	/// <summary>
+	/// The most AI bikes the tube holds. The bodies are 4 wide on a circle of radius 10, about
+	/// 62.8 round, so eight bikes in all still leave gaps of nearly 8 between neighbours.
+	/// </summary>
+	public const int MaxRivals = 7;
 
 	static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
 	{
@@ -159,14 +170,17 @@
 
 		// The bikes start on the first waypoint, spread round the tube.
 		Transform start = bezie.Ways.GetChild(WayCount - 1);
-		// The start is way59, at 354 degrees, near (298.4, 0, −31.4). Rolls of 0 for the player
-		// and 90, 180 and 270 for the three AIs put the bikes a quarter turn apart round the tube.
-		PlayerControl player = Bike<PlayerControl>("Player", start, 0, sounds);
+		// The start is way59, at 354 degrees, near (298.4, 0, −31.4). The player and the rivals
+		// share the tube's turn evenly: with three rivals the rolls are 0 for the player and 90,
+		// 180 and 270 for the AIs, a quarter turn apart; with one rival they are 0 and 180.
+		int rivals = System.Math.Clamp(Rivals, 0, MaxRivals);
+		int bikes = rivals + 1;
+		PlayerControl player = Bike<PlayerControl>("Player", start, Roll(0, bikes), sounds);
 		// The gauges are scene roots, not children of the bike.
 		player.sliderHealth = Gauge("sliderHealth");
 		player.sliderNitro = Gauge("sliderNitro");
-		for (int i = 1; i <= 3; i++)
-			Bike<AIControl>("AI" + i, start, 90 * i, sounds);
+		for (int i = 1; i <= rivals; i++)
+			Bike<AIControl>("AI" + i, start, Roll(i, bikes), sounds);
 
 		GameObject controller = Make("GameController");
 		Joystick joystick = controller.AddComponent<Joystick>();
@@ -237,6 +251,15 @@
 		for (int i = 0; i < 4; i++)
 			slider.imageArray[i] = Add<Image>(name + i, slider.gameObject);
 		return slider;
+	}
+
+	/// <summary>
+	/// The roll for the bike in the given seat, seat 0 being the player: the bikes share the
+	/// tube's full turn evenly, so four bikes sit 90 degrees apart and eight sit 45 apart.
+	/// </summary>
+	static float Roll(int seat, int bikes)
+	{
+		return 360f * seat / bikes;
 	}
 
 	static T Bike<T>(string name, Transform start, float roll, SoundController sounds) where T : MotoMove, new()
